The storage test writes each profile slot only once, so it never checks what happens when a slot is written again. Nothing shows that a second write replaces the first value. Nothing shows that a different kind of lighting data (animation versus static colour) comes back as the new type rather than the old one. Nothing shows that rewriting one profile leaves another profile's value alone. The monitor jobs rewrite lighting settings constantly, so this needs coverage, together with a positive check that a named profile's key is reported as existing.

Today the first test in the class stores one `AccessoryMonitorLightingInfo` with `AnimationInfo` data under the default profile for "MewTest". It stores a second one with `ColorDataInfo` data under the profile id "Named". It then reads both back and checks that the key exists for the default profile and is absent for "Other". Each slot is written once. A storage layer that ignores a second write, or that keeps the first serialized data type when the object is rewritten, would pass. So would one that lets a rewrite under one profile spill into another. The `Data` member is typed loosely, so the stored type has to travel with the value. A rewrite that switches the type is exactly where a stale type would surface.

I want a separate fact that uses its own key, "Replace", so it does not disturb the "Info" assertions. It seeds both profiles with opposite kinds of data. The default profile gets an animation with speed 2. "Named" gets a static Green. Then it swaps them: the default profile gets a static colour and "Named" gets an animation with speed 5. After the swap the default profile must read back a `ColorDataInfo`, and "Named" must read back an `AnimationInfo` with speed 5 and mode `LightingMode.Animation`. The "Other" profile must still report no such key. Reading the default value as a `ColorDataInfo` whose colour is Green would mean the Named write leaked, so the replacement colour has to be different from Green. That is why I add a second colour, Blue, next to `Green`, built the same way with `Color.FromArgb`.

I considered extending the existing fact instead of adding one. That would mean rewriting "Info" after it has been asserted, which muddies what that fact proves. Its name promises storage per profile, and a separate fact for replacement reads better. I also keep the same helpers the file already uses. `SetProfileValue` and `GetProfileValue` cover the default profile, and `SetValueByProfileId` with the file's `Stored` helper covers named profiles. That way the new test exercises the same paths the jobs rely on.

Worked example. Under the present lines the only evidence for "Named" is that `Stored` returns Green for "Info", and there is no positive existence check for a named profile at all. With the new fact, consider a storage layer that caches by key but ignores profile. The final default read would then return the Named animation, and `Assert.IsType<ColorDataInfo>` would fail. Now consider a layer that keeps the first data type. The Named read would come back as `ColorDataInfo` and `Assert.IsType<AnimationInfo>` would fail. With correct storage, default yields Blue and Named yields speed 5.

Edge cases: I do not assert the `Mode` of the default value after the swap, because the replacement object leaves `Mode` unset. I do not want to pin whatever its default happens to be. `GetColor()` on a `ColorDataInfo` without a custom colour already returns `ColorInfo` in the existing assertion with Green, so relying on it for Blue is consistent.

Finally, the first fact gains the missing counterpart to its "Other" check. `CheckKeyExistByProfileId` for "Named" on "Info" must be true. Otherwise a helper that always returns false for profile ids would pass today. No production code changes, and the existing assertions stay as they are.

@@ -20,6 +20,7 @@
     public class CoreTests
     {
         private static readonly Color Green = Color.FromArgb(0xFF, 0, 0xFF, 0);
+        private static readonly Color Blue = Color.FromArgb(0xFF, 0, 0, 0xFF);
 
         [Fact]
         public void StorageKeepsValuesPerProfileAndTheTypeOfObjectData()
@@ -31,8 +32,26 @@
             Assert.True(MonitorStorageHelper.CheckKeyExist("Lighting", "Info", "MewTest"));
             Assert.Equal(3u, Assert.IsType<AnimationInfo>(MonitorStorageHelper.GetProfileValue<AccessoryMonitorLightingInfo>("Lighting", "Info", "MewTest").Data).Speed);
             Assert.Equal(Green, Assert.IsType<ColorDataInfo>(Stored<AccessoryMonitorLightingInfo>("MewTest", "Lighting", "Info", "Named").Data).GetColor());
+            Assert.True(MonitorStorageHelper.CheckKeyExistByProfileId("Named", "Lighting", "Info", "MewTest"));
             Assert.False(MonitorStorageHelper.CheckKeyExistByProfileId("Other", "Lighting", "Info", "MewTest"));
             Assert.Equal(BrightnessLevel.HIGH, MonitorStorageHelper.GetProfileValueByProfileId<BrightnessLevel>("Other", "Lighting", "Level", "MewTest", BrightnessLevel.HIGH));
+        }
+
+        [Fact]
+        public void StorageReplacesAValueAndItsDataTypeOnlyInTheProfileWritten()
+        {
+            MonitorStorageHelper.SetProfileValue("Lighting", "Replace", new AccessoryMonitorLightingInfo { Mode = LightingMode.Animation, Data = new AnimationInfo { Speed = 2 } }, "MewTest");
+            MonitorStorageHelper.SetValueByProfileId("Lighting", "Replace", new AccessoryMonitorLightingInfo { Data = new ColorDataInfo { ColorInfo = Green } }, "MewTest", "Named");
+
+            MonitorStorageHelper.SetProfileValue("Lighting", "Replace", new AccessoryMonitorLightingInfo { Data = new ColorDataInfo { ColorInfo = Blue } }, "MewTest");
+            MonitorStorageHelper.SetValueByProfileId("Lighting", "Replace", new AccessoryMonitorLightingInfo { Mode = LightingMode.Animation, Data = new AnimationInfo { Speed = 5 } }, "MewTest", "Named");
+
+            Assert.True(MonitorStorageHelper.CheckKeyExist("Lighting", "Replace", "MewTest"));
+            Assert.Equal(Blue, Assert.IsType<ColorDataInfo>(MonitorStorageHelper.GetProfileValue<AccessoryMonitorLightingInfo>("Lighting", "Replace", "MewTest").Data).GetColor());
+            var named = Stored<AccessoryMonitorLightingInfo>("MewTest", "Lighting", "Replace", "Named");
+            Assert.Equal(LightingMode.Animation, named.Mode);
+            Assert.Equal(5u, Assert.IsType<AnimationInfo>(named.Data).Speed);
+            Assert.False(MonitorStorageHelper.CheckKeyExistByProfileId("Other", "Lighting", "Replace", "MewTest"));
         }
 
         [Fact]
